A localization table is supposed to have one locale field per locale, but nothing lets a caller find out that a loaded table falls short of that, or put it right. A table without a field for some locale simply has nowhere to keep that translation. Loading also accepts any existing type as the locale field type, although creating a table refuses unsuitable ones.

Callers should be able to list, across a database, which tables lack which locales, and to add the absent fields in one go, with nothing added if any table cannot be completed. Loading a table whose saved type is not a locale field type should fail with a clear error.

The summary of BGMetaLocalizationA makes a promise: one locale field per locale, named after the locale and of type FieldType. The constructor for new tables keeps it. It refuses a type that is not a locale field type, refuses to work without the localization add-on, and then creates a field for every entry of addon.Locales. After that, the summary says, the add-on adds and deletes fields as locales come and go.

A table that comes from saved data gets much less care. ConfigFromString resolves the type name, throws if the type is not found, and otherwise assigns whatever it got to FieldType. It never asks whether the type is a locale field type, and it does nothing about the fields themselves. So both halves of the promise rest on the saved data being right.

The data can be wrong in ordinary ways, for instance after a hand-edited file or a merge of two databases where one side has a locale the other lacks. The only help the class offers then is GetFieldId, which returns BGId.Empty when no field has the name. A caller has to know the locales, loop over the tables, and interpret an empty id for itself. The translation tool in the editor asks for the id of its destination locale in just this way, so an absent field reaches it as an empty id.

I want one definition of what it means for a table to have a locale, and I want everything to use it. HasLocaleField says yes only when a field with the locale's name exists and its type is exactly FieldType. The name alone is not enough, because an unrelated field could happen to be called "de" and could not hold the localized value. Exact type equality is right because the locale fields are created from meta.FieldType itself, so a subclass would not be what the table declares.

On top of that, GetMissingLocales collects the names in the add-on's order. It returns a list and not a lazy sequence, so a caller can add fields while walking the result without affecting what is still to come. It stays private and takes the add-on as an argument. The public entry points take a BGRepo, as ForEachMeta already does, and look the add-on up themselves.

The two public operations are ForEachMissingLocale, which only reports, and AddMissingLocaleFields, which repairs. I keep them apart because a tool may want to show the gaps before touching the structure of a database. Reporting follows the callback style of ForEachMeta, so it reads like the rest of the class. Without the add-on there are no locales to be missing, so the first runs nothing and the second returns 0.

I considered repairing automatically while the settings are read, and I decide against it. ConfigFromString sees only a string, and the fields of the table and the add-on's locales are probably not loaded at that moment, so every locale would look missing and the repair would collide with fields that arrive later. It would also change a database merely because someone opened it. An explicit call, made once the database is fully loaded, avoids both problems.

The type check is different, since it needs nothing but the type. I move the constructor's condition into IsLocaleFieldType and call it from ConfigFromString as well, just before FieldType is assigned. The condition is the same one negated, so the constructor accepts and refuses exactly what it does today, with the same message. The load path throws a BGException worded like its neighbour for a type that is not found. Loading from bytes probably passes through the same method, so it should gain the check too.

Take a database with the locales en, fr and de, and a table Phrases of type BGFieldLocaleString that only has the fields en and fr. Today GetFieldId("de") returns BGId.Empty and there is no call that fixes it. With the new code ForEachMissingLocale runs the action once, with Phrases and "de". AddMissingLocaleFields creates that one field and returns 1, and a second call finds nothing and returns 0.

For the load path, take the saved text "System.String" and assume BGUtil.GetType resolves it. Today the null check passes and FieldType becomes System.String, so the mistake surfaces only when something tries to use it for a field. With the new check the load stops there, and the message says that System.String is not a locale field type. An empty setting still returns early and leaves FieldType null, as it does now.

That null case matters for the repair. With FieldType null, HasLocaleField is false for every name, so the table is reported as missing all locales, which is fair. Creating fields for it is impossible, though, so CheckCanAddLocaleField throws and names the table. The same method throws when the locale's name is already taken by a field of another type. Replacing that field would destroy someone's values, and skipping it silently would make the returned count misleading.

Those checks have to run before anything is created. AddMissingLocaleFields therefore first walks all tables, checks every gap and remembers the pairs, and only then creates the fields. If the second of two tables has a conflict, the first one is left alone as well. An exception raised by CreateLocaleField itself could still interrupt the second phase, and I accept that, since the foreseeable causes are caught earlier. Creation goes through the add-on's CreateLocaleField, as in the constructor, so whatever setup it gives a locale field applies here too. How it treats a locale whose values are loaded separately still has to be checked.

The constructor's loop can use GetMissingLocales as well, so that creation and repair share one rule. FieldType is assigned just before the loop. If the new table already carries a field of another type with a locale's name, that locale still counts as missing and CreateLocaleField is still called for it, so the outcome there does not change. The order of creation is still that of addon.Locales.

Tests should pin down the Phrases example, including the second call returning 0, and that reporting alone creates nothing. A name conflict in one table should throw and leave a second, repairable table without its new field. A table with no field type should throw on repair, a database without the add-on should give 0, and ConfigFromString should reject a type that is not a locale field while still accepting BGFieldLocaleString. The existing tests that create tables with that type should pass as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BansheeGz.BGDatabase
@@ -6,12 +7,15 @@
     /// <summary>
     /// Base of the localization tables: a table with one locale field per locale (named after the locale, of type
     /// FieldType). The localization add-on adds and deletes the locale fields when locales are added or deleted.
+    /// A table loaded from saved data can lack the fields of some locales: ForEachMissingLocale reports them and
+    /// AddMissingLocaleFields adds them.
     /// Settings: FieldType's full name.
     /// </summary>
     public abstract class BGMetaLocalizationA : BGMetaEntity
     {
         /// <summary>
-        /// Type of the locale fields (e.g. BGFieldLocaleString)
+        /// Type of the locale fields (e.g. BGFieldLocaleString); always a locale field type, or null if the table was
+        /// loaded without settings
         /// </summary>
         public Type FieldType { get; private set; }
 
@@ -31,12 +35,12 @@
         {
             try
             {
-                if (fieldType == null || !typeof(BGFieldLocaleI).IsAssignableFrom(fieldType) || BGLocaleFieldAttribute.Get(fieldType) == null)
+                if (!IsLocaleFieldType(fieldType))
                     throw new BGException("Can not create localization table $: $ is not a locale field type", name, fieldType?.FullName);
                 var addon = repo.Addons.Get<BGAddonLocalization>();
                 if (addon == null) throw new BGException("Can not create localization table $: localization addon is not enabled", name);
                 FieldType = fieldType;
-                foreach (var locale in addon.Locales) addon.CreateLocaleField(this, locale.Name);
+                foreach (var locale in GetMissingLocales(addon)) addon.CreateLocaleField(this, locale);
             }
             catch
             {
@@ -55,11 +59,82 @@
         }
 
         /// <summary>
+        /// Does the table have a locale field for the given locale: a field named after the locale, of type FieldType
+        /// </summary>
+        public bool HasLocaleField(string locale)
+        {
+            var field = GetField(locale, false);
+            return field != null && field.GetType() == FieldType;
+        }
+
+        /// <summary>
+        /// Names of the add-on's locales the table has no locale field for, in the add-on's order
+        /// </summary>
+        private List<string> GetMissingLocales(BGAddonLocalization addon)
+        {
+            var result = new List<string>();
+            foreach (var locale in addon.Locales)
+            {
+                if (!HasLocaleField(locale.Name)) result.Add(locale.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws if a locale field can not be added for the given missing locale
+        /// </summary>
+        private void CheckCanAddLocaleField(string locale)
+        {
+            if (FieldType == null)
+                throw new BGException("Can not add locale field $ to localization table $: the table has no locale field type", locale, Name);
+            if (GetField(locale, false) != null)
+                throw new BGException("Can not add locale field $ to localization table $: the name is taken by a field of another type", locale, Name);
+        }
+
+        private static bool IsLocaleFieldType(Type type) =>
+            type != null && typeof(BGFieldLocaleI).IsAssignableFrom(type) && BGLocaleFieldAttribute.Get(type) != null;
+
+        /// <summary>
         /// Runs the action for each localization table of the database
         /// </summary>
         public static void ForEachMeta(BGRepo repo, Action<BGMetaLocalizationA> action)
         {
             repo.ForEachMeta(meta => action((BGMetaLocalizationA) meta), meta => meta is BGMetaLocalizationA);
+        }
+
+        /// <summary>
+        /// Runs the action for each localization table of the database and each locale this table has no locale field
+        /// for (never if the localization add-on is not enabled). The action may add the field.
+        /// </summary>
+        public static void ForEachMissingLocale(BGRepo repo, Action<BGMetaLocalizationA, string> action)
+        {
+            var addon = repo.Addons.Get<BGAddonLocalization>();
+            if (addon == null) return;
+            ForEachMeta(repo, meta =>
+            {
+                foreach (var locale in meta.GetMissingLocales(addon)) action(meta, locale);
+            });
+        }
+
+        /// <summary>
+        /// Adds the missing locale fields to all localization tables of the database. All tables are checked first: if
+        /// one of them can not get its fields, an exception is thrown and no field is added.
+        /// Call it after the database is fully loaded.
+        /// </summary>
+        /// <returns>number of added fields</returns>
+        public static int AddMissingLocaleFields(BGRepo repo)
+        {
+            var missing = new List<KeyValuePair<BGMetaLocalizationA, string>>();
+            ForEachMissingLocale(repo, (meta, locale) =>
+            {
+                meta.CheckCanAddLocaleField(locale);
+                missing.Add(new KeyValuePair<BGMetaLocalizationA, string>(meta, locale));
+            });
+            if (missing.Count == 0) return 0;
+
+            var addon = repo.Addons.Get<BGAddonLocalization>();
+            foreach (var pair in missing) addon.CreateLocaleField(pair.Key, pair.Value);
+            return missing.Count;
         }
 
         public override string ConfigToString() => FieldType?.FullName;
@@ -69,6 +144,7 @@
             if (string.IsNullOrEmpty(config)) return;
             var type = BGUtil.GetType(config);
             if (type == null) throw new BGException("Can not load localization table $: locale field type $ is not found", Name, config);
+            if (!IsLocaleFieldType(type)) throw new BGException("Can not load localization table $: $ is not a locale field type", Name, config);
             FieldType = type;
         }
 
